A radio button whose definition marks it as the default starts out selected, but nobody is told. The update event only goes out when the button is checked later, so a screen that follows that event does not learn the initial choice and can disagree with the button until the user clicks. Hosts should be able to ask, per control, for the default selection to be announced once the control is initialized, through a `PublishDefaultSelection` property. It must be off unless requested, and announcing a default must not close any open windows, as a real click does.

When a definition has `IsDefault` set, `Initialize` puts `rdbControl.IsChecked` to true. The comment beside that assignment says what follows: the `Checked` handler is not attached yet, so `OnChecked` never runs for the default and no update event is published. The event object itself is only fetched from the aggregator at the very end of `Initialize`, so even a handler attached earlier would find `_UpdateControlEvent` null and do nothing.

For a subscriber this leaves a gap. It hears about every later check of the button, but the state the screen opens with has to be known some other way. A subscriber that shows content for the selected widget starts without a selection while the button already looks selected. Clicking the button again probably does not help either, since a radio button that is already checked normally raises no new `Checked`.

The obvious alternative is to attach the handler and fetch the event first, and set `IsChecked` last. I reject that for two reasons. It would make every default button publish, which changes what present screens receive at start-up. It would also run the whole of `OnChecked`, including `CloseOpenedWindows`. Closing secondary windows makes sense when the user switches to another choice, but building a control is no such action, and a dialog that happens to be open at that moment should survive it.

So I make it an opt-in property, `PublishDefaultSelection`, which is false when nobody sets it. A property on the control fits better than a new setting on the definition, because the definition type belongs to another library and I do not want to depend on a member it may not have. The host has to set the property before it calls `Initialize`, since that is the only place where it is read, and the doc comment says so.

The guard and the message in `OnChecked` are exactly what the announcement needs, so I move them into a private `PublishSelection` method with one argument that decides whether windows are closed. `OnChecked` passes true and keeps its order: the guard, then closing the windows, then publishing. `Initialize` passes false. Sharing the method means both routes send the same `WidgetInfo`, with the same `EventName` and `PublishOwner`, and subscribers need no second case.

Take a default button whose definition is named "rdbOpen", with an aggregator available. At present `Initialize` leaves it checked and publishes nothing. With the property left alone, that remains the result. With the property set to true, `Initialize` finishes by publishing one message with `WidgetName` "rdbOpen" and `EventName` "OnUpdateUIEvent", and no window is closed. For a button with `IsDefault` false, setting the property makes no difference during `Initialize`.

Some edges deserve care. The announcement is the last step of `Initialize`, so the event has been resolved and a subscriber that reacts at once meets a configured control. Without an aggregator, or with an empty name, the shared guard means that nothing goes out. I also test `IsChecked` and not only `IsDefault`, so that a button which lost its selection during set-up does not claim it. If several buttons of one group are defaults, each may announce itself in turn as it is initialized. One limit remains: a screen that subscribes after `Initialize` has run probably still misses the message, so the host has to create its subscribers first. The comment next to the `IsChecked` assignment also needs new wording, because it would no longer hold for every control.

A test should initialize a default button with the property set and expect exactly one message carrying its name, with an owned window whose `Tag` is true still open afterwards. The same button without the property should publish nothing, and so should a button that is not the default with the property set. A last case should check the button after `Initialize` and expect the windows to be closed before the message arrives, which pins down that the shared method has not altered the click route.

@@ -36,6 +36,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a radio button that is selected by default publishes
+        /// the update event for that selection at the end of Initialize. The default
+        /// is false. Set this before Initialize is called.
+        /// </summary>
+        public bool PublishDefaultSelection { get; set; }
+
+        #endregion
+
         #region DataControl Members
 
         /// <summary>
@@ -66,8 +77,9 @@
             // Check if this radio button should be the default
             if (Definition.IsDefault)
             {
-                // Setting IsChecked here happens before the Checked handler is attached, so a
-                // default selection publishes no update event.
+                // Setting IsChecked here happens before the Checked handler is attached, so the
+                // handler never sees a default selection. It is published at the end of this
+                // method, and only when PublishDefaultSelection is set.
                 rdbControl.IsChecked = true;
             }
 
@@ -125,6 +137,13 @@
             if (_EventAggregator != null)
             {
                 _UpdateControlEvent = _EventAggregator.GetEvent<UpdateControlEvent>();
+            }
+
+            // Announce the default selection last, when the control is fully configured. No user
+            // action is involved, so open windows are left alone.
+            if (PublishDefaultSelection && Definition.IsDefault && rdbControl.IsChecked == true)
+            {
+                PublishSelection(false);
             }
         }
 
@@ -206,12 +225,25 @@
         /// <param name="e">Event args</param>
         void OnChecked(object sender, RoutedEventArgs e)
         {
+            PublishSelection(true);
+        }
+
+        /// <summary>
+        /// Publishes the update event for this radio button.
+        /// </summary>
+        /// <param name="closeWindows">True to close the secondary windows first</param>
+        private void PublishSelection(bool closeWindows)
+        {
             // An empty name would give subscribers no widget to match, so nothing is published.
             if (_UpdateControlEvent != null && !String.IsNullOrEmpty(rdbControl.Name))
             {
-                // Secondary windows are closed before the update goes out, so other screens
-                // refresh without stale dialogs open.
-                CloseOpenedWindows();
+                if (closeWindows)
+                {
+                    // Secondary windows are closed before the update goes out, so other screens
+                    // refresh without stale dialogs open.
+                    CloseOpenedWindows();
+                }
+
                 _UpdateControlEvent.Publish(new WidgetInfo { WidgetName = rdbControl.Name, ObjectInfo = "window", EventName = "OnUpdateUIEvent", PublishOwner = PublishType.Tool });
             }
         }
